Every stage of the brainling pod fight fires exactly the same way: one shot a second, bursts of three, then a five second pause. The rhythm is fixed in the code, so a level designer cannot make a later stage fire faster or in longer bursts to raise the pressure as the fight goes on. Each stage entry should be able to set its own shot interval, burst size and pause after a burst. Stages that leave these unset must fire exactly as they do today, including the longer wait before the first shot.

The pod's shooting lives in UpdateShooting. While the boss is ATTACKING and has a projectile, m_projTime counts down. When it reaches zero a projectile is spawned at one of the two barrels, m_projTime is reset to SHOOT_DELAY (1 second) and m_projCount goes up. When m_projCount is a multiple of 3, m_projTime is set to a literal 5 instead. Start seeds m_projTime with SHOOT_DELAY + 2f, so the very first shot comes after 3 seconds. None of these numbers depend on m_iBossIndex, so all stages fire to one rhythm.

That is a gap for a boss that is explicitly built in stages. BossSequence already carries per-stage data: camera, path, durations, messages and introTime. Firing is the obvious thing a designer would want to tune per stage, and today the only way to do it is to edit the code, which changes every stage at once.

I want the firing pattern to be per-stage data. I will add three fields to BossSequence: shotInterval, shotsPerBurst and burstPause. Each falls back to the pod's default when it is left at 0. The scene builder creates stages with new BossSequence() and never sets these fields, so they stay 0. Any stage already saved in a scene also loads them as 0. Both paths therefore keep today's 1, 3 and 5 pattern without anyone touching existing data. The new fields only add to the class and rename nothing, so existing callers still compile.

One obvious alternative would be to expose public fields on the pod itself. That gives one pattern per boss, not per stage, and it would not let a later stage escalate, which is the point of the request. Another would be to add a parallel array of firing settings next to bossSequence. That invites the two arrays drifting out of length, the same way injurySequence1 to 3 are tied to fixed indices. Putting the values in the stage entry that already drives the path and camera keeps one stage's data in one place.

For the defaults I keep SHOOT_DELAY as it is and add two siblings in the same style, SHOTS_PER_BURST = 3 and BURST_PAUSE = 5f, so the literal 3 and 5 in UpdateShooting get names. Three small helpers, ShotInterval, ShotsPerBurst and BurstPause, read the current stage's value and return the default when it is not positive.

Each helper checks m_iBossIndex < bossSequence.GetLength(0) before indexing. UpdateShooting only runs inside the branch of Update that already tests the same bound, so the check should never fail there. It is cheap, though, and keeps the helpers safe to call from anywhere.

Treating "0 or less" rather than "exactly 0" as unset matters most for shotsPerBurst, because it is used as a modulo divisor. A stage with shotsPerBurst of 0 must not reach m_projCount % 0, and a negative value would give meaningless bursts. For the float fields, a negative or zero interval would make the pod fire every frame. Falling back to the default is a safer reading of such a value than trusting it. A value of 1 is legal and means every shot is followed by the burst pause.

Start currently reads SHOOT_DELAY + 2f, and its comment says the first shot waits 3 seconds instead of the usual 1. I change it to ShotInterval() + 2f, so the opening wait stays 2 seconds longer than the first stage's interval. m_iBossIndex is still 0 in Start, so this reads the first stage. With defaults it is still 3 seconds, and I reword the comment to say that. Start already indexes bossSequence[0] a few lines below, so it adds no new assumption about the array being non-empty.

For an example, take a stage with defaults. The present code waits 3 s for the first shot, then gaps of 1, 1 and 5 s, repeating. The new code computes ShotInterval() as 1, ShotsPerBurst() as 3 and BurstPause() as 5, giving the same sequence. Now take a stage with shotInterval 0.5, shotsPerBurst 4 and burstPause 3. Today it still fires 1, 1, 5. With the change, after each shot m_projTime becomes 0.5, and on the fourth shot m_projCount % 4 == 0 switches it to 3. The gaps are therefore 0.5, 0.5, 0.5, 3. A stage with only burstPause set to 2 keeps 1-second gaps and bursts of three, but pauses 2 s instead of 5.

Stage changes already reset m_projCount to 0 in TriggerNextSequence. With per-stage burst sizes that reset matters more, because it makes the next stage open with a full burst of its own size rather than continuing the previous stage's count. I add a comment there saying so. The helpers read m_iBossIndex when a shot is fired. TriggerNextSequence increments it before the boss returns to ATTACKING, so the next stage's shots use the next stage's values. I deliberately leave m_projTime untouched at the stage change. Whatever wait was left over from the previous stage finishes first, exactly as today, and the new rhythm starts from the first shot of the new stage. Resetting it would change timing for existing stages, which the request does not ask for. The barrel alternation still uses m_projCount % 2 and is unaffected.

I also extend the class summary so someone reading BossSequence in the inspector learns that zero means "use the default". The new fields carry a comment giving the default values of 1 s, 3 shots and 5 s. The comment above the burst check currently says bursts of three with a 5 second gap, which becomes false for configured stages, so I reword it in terms of the stage's burst size and pause.

A test should pin down four things. A stage built with new BossSequence() produces the 3, 1, 1, 5 timing. A stage with shotsPerBurst of 0 or negative does not divide by zero and behaves like 3. A stage with configured values produces its own gaps and burst length. After TriggerNextSequence, the next stage's burst length applies from a fresh count. Checking m_projCount against m_projTime after simulated shots is enough to cover these.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Boss fought in stages, one bossSequence entry per stage. Stage 0, 1 and 2 use injurySequence1, 2
-/// and 3; a stage past index 2 has no injury steps here.
+/// and 3; a stage past index 2 has no injury steps here. Each stage may also set its own firing
+/// pattern; any firing field left at 0 falls back to the pod's default.
 /// </summary>
 public class BrainlingPod : MonoBehaviour {
 	const int ATTACKING = 0;
@@ -38,6 +39,11 @@
 		public string		StartMessage;
 		public string		EndMessage;
 		public float		introTime;
+		// Firing pattern while this stage attacks. Leave a field at 0 to use the pod's default:
+		// 1 second between shots, bursts of 3 and a 5 second pause after each burst.
+		public float		shotInterval;
+		public int			shotsPerBurst;
+		public float		burstPause;
 	};
 
 	public Transform BodyRoot = null;
@@ -94,6 +100,8 @@
 	bool	m_bInterpActive = false;
 
 	float	SHOOT_DELAY = 1f;
+	int		SHOTS_PER_BURST = 3;
+	float	BURST_PAUSE = 5f;
 	float	m_projTime;
 	int		m_projCount;
 	
@@ -104,8 +112,9 @@
 	{		
 		m_fSequenceDelay = SEQUENCE_DELAY;
 
-		// The first shot waits 3 seconds instead of the usual 1.
-		m_projTime = SHOOT_DELAY + 2f;
+		// The first shot waits 2 seconds longer than the first stage's shot interval, 3 seconds
+		// with the default interval of 1.
+		m_projTime = ShotInterval() + 2f;
 		
 		m_spline = (SplineController)gameObject.AddComponent("SplineController");
 		// A loop count of -1 repeats the path forever. A positive count plays that many more
@@ -343,16 +352,46 @@
 
 
 
-				m_projTime = SHOOT_DELAY;
+				m_projTime = ShotInterval();
 				m_projCount++;
-				// Fire in bursts of three. After every third shot the gap is 5 seconds instead of
-				// 1.
-				if (m_projCount % 3 == 0) {
-					m_projTime = 5;
+				// Fire in bursts. After the last shot of each burst the gap is the stage's burst
+				// pause instead of its shot interval.
+				if (m_projCount % ShotsPerBurst() == 0) {
+					m_projTime = BurstPause();
 				}
 			}
 			m_projTime -= Time.deltaTime;
 		}
+	}
+	
+	/// <summary>
+	/// Seconds between shots within a burst for the current stage. A stage value of 0 or less
+	/// falls back to SHOOT_DELAY.
+	/// </summary>
+	float ShotInterval() {
+		if (m_iBossIndex < bossSequence.GetLength(0) && bossSequence[m_iBossIndex].shotInterval > 0.0f)
+			return bossSequence[m_iBossIndex].shotInterval;
+		return SHOOT_DELAY;
+	}
+	
+	/// <summary>
+	/// Shots per burst for the current stage. A stage value of 0 or less falls back to
+	/// SHOTS_PER_BURST, so the burst check never divides by zero.
+	/// </summary>
+	int ShotsPerBurst() {
+		if (m_iBossIndex < bossSequence.GetLength(0) && bossSequence[m_iBossIndex].shotsPerBurst > 0)
+			return bossSequence[m_iBossIndex].shotsPerBurst;
+		return SHOTS_PER_BURST;
+	}
+	
+	/// <summary>
+	/// Seconds of pause after each burst for the current stage. A stage value of 0 or less falls
+	/// back to BURST_PAUSE.
+	/// </summary>
+	float BurstPause() {
+		if (m_iBossIndex < bossSequence.GetLength(0) && bossSequence[m_iBossIndex].burstPause > 0.0f)
+			return bossSequence[m_iBossIndex].burstPause;
+		return BURST_PAUSE;
 	}
 	
 	/// <summary>
@@ -637,6 +676,7 @@
 		DoFinalHitFX ();
 		
 		m_iInjuryIndex = 0;
+		// Restarting the count makes the next stage open with a full burst of its own size.
 		m_projCount = 0;
 		
 		// clear projectiles.
